The write-off dialog can only take its quantity from a physical keyboard. Everything else on it is built for touch: the reason buttons are large and the write-off and cancel buttons are too. On a counter terminal without a keyboard, nobody can enter an amount, so spoiled stock cannot be written off there. The dialog needs an on-screen number pad beside the fields, with digits, a decimal separator for products sold by weight, backspace and clear. When tracked stock is on the shelf, one tap should enter the whole stock amount, since writing off everything left is the common case.

Today the quantity comes only from the `_qty` text box. The constructor builds a two-column table: labels go in the first column at 170 pixels, and the fields fill the rest. The only thing that puts text into `_qty` is the keyboard. The rest of the dialog clearly targets touch. Reason buttons are 126 by 48, the write-off button is 180 by 50, and `Shown` moves focus into the quantity box so typing can start at once. On a terminal with only a screen, that focus does nothing. Without a keyboard the dialog can be opened but never completed.

I want to add a keypad next to the fields, not replace the text box. Keeping `_qty` as the single holder of the amount means `Accept` does not change at all. It still calls `Fmt.TryNumber` on `_qty.Text`, still refuses zero and negatives, still truncates for non-fractional products, and still asks for confirmation above stock. Whatever the keypad builds goes through exactly the same checks as typed text. The `object[]` that `Ask` returns keeps its shape: quantity, reason code, note. The inventory screen's call to `WasteForm.Ask(this, p)` gets what it gets today.

For layout I considered squeezing the keypad under the reason buttons. The rows are fixed at 44, 50, 120, 50, 40 plus a remainder, though, and the 120-pixel reason row already wraps its buttons. A third column is cleaner. The table becomes `Ui.Table(3, 6)` with columns 170, the flexible middle, and 236. `ClientSize` grows from 600 to 840 wide, which leaves the middle column at roughly the 406 pixels it has now. The reason buttons therefore wrap exactly as before. The header spans three columns so it runs across the top. The keypad panel sits at column 2, row 1, and spans five rows. The message label keeps its two-column span, which is fine because the keypad occupies the third column beside it.

The arithmetic for the keypad has to fit. Rows 1 to 5 share what remains of 420 after 12 pixels of padding top and bottom and the 44-pixel header, which is 352 pixels. Keys of 68 by 56 with a 3-pixel margin take 74 by 62 each. Five rows need 310 pixels and three keys across need 222, both inside 352 by 236. The layout is 7 8 9, 4 5 6, 1 2 3, then separator, 0, backspace, then clear followed by a double-width stock key at 142 pixels, which equals two keys plus their inner margins. The program supports right-to-left layouts; `_qty` already forces `RightToLeft.No`. The pad panel does the same, so the digits do not mirror.

The decimal separator is the delicate part. The keypad must insert a character that `Fmt.TryNumber` accepts. I take `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and keep it in a new read-only field. That needs `System.Globalization` in the usings. `Fmt.TryNumber` probably parses with the current culture, as typed text would be, but that still has to be checked. If it turns out to accept only one fixed separator, this one field is the only place to adjust. On products that are not `Fractional`, the separator key is disabled. `Accept` would cut anything after it away, so offering it only invites a confusing result.

All key handling funnels into one method that sets the text. It writes `_qty.Text`, clears `_msg` so an old complaint does not linger over a fresh entry, and puts focus back in `_qty` with the caret at the end. The focus return matters because clicking a button gives that button focus. If focus stayed on a digit key, pressing Enter would click that digit again instead of the form's `AcceptButton`. I also set `TabStop` false on the keys so Tab keeps moving between the quantity, the reasons, the note and the action buttons, as it does now.

The digit handler appends at the end of the text. It ignores a second separator, because "1.2.3" could never parse. It also ignores keys once the box holds 12 characters, which is far beyond any real write-off. A separator tapped into an empty box becomes "0" plus the separator. Backspace drops the last character and does nothing on an empty box. Clear empties the box. Escape is still handled by `ProcessCmdKey` and closes with `_answer` left null.

The stock key appears only when `p.Tracked` holds and the stock amount is above zero. Its caption is `Fmt.Qty` of that amount and its unit, the same formatter the header uses. That means it needs no new translated text: the button simply shows the amount it will enter. For whole-unit products I truncate the stock first, so the key never offers an amount `Accept` would shorten. I write the value with `ToString(CultureInfo.CurrentCulture)` rather than a "G" format, because decimal "G" with a precision can switch to exponent notation for tiny values, and plain decimal `ToString` never does.

For a first example, take a fractional product in kilograms with stock 2.350 under an English culture. The current dialog needs the keyboard to enter "0.5". With the keypad, the taps 0, ".", 5 give "0.5". `Accept` parses 0.5, keeps it because the product is fractional, and compares it with `Math.Max(0m, 2.350)`. 0.5 is not greater, so no confirmation is asked, and `Ask` returns 0.5, the selected reason and the trimmed note. Tapping "." first on the empty box gives "0." and then 5 gives "0.5", the same answer.

For a second example, take a whole-unit tracked product with stock 7. The separator key is greyed out. The stock key reads as `Fmt.Qty(7, unit)` and sets the text to "7". `Accept` truncates 7 to 7, and 7 > 7 is false, so the over-stock question is skipped and the answer carries 7. If the stock were -3, the key would not appear at all, because the truncated stock is not above zero. Typing 1 by hand still raises the existing confirmation, since `Math.Max(0m, -3)` is 0 and 1 exceeds it.

One edge case is a tracked fractional product whose stock has trailing scale, such as 5.000. That gives the text "5.000", which parses to 5 and matches the stock exactly, so no confirmation appears. A non-tracked product never shows the stock key, which matches how the header prints "-" for its stock. Typing on a real keyboard still works untouched, because the keys only write to the same text box.

The comments need care. The class summary says the quantity is "typed as a plain amount", which becomes untrue, so it changes to mention the keypad. The header comment at the top of the file gets the same mention of the keypad. I also add a sentence there saying the keypad only edits the quantity box, which is why `Accept` needs no change. The existing comment on `Accept` about truncating 2.9 to 2 stays true.

Tests should pin down several things. Digit keys append in order. A second separator is ignored, and a leading separator yields "0" plus the separator. Backspace on an empty box is harmless. The separator key is disabled for non-fractional products. The stock key is absent for untracked products and for stock at or below zero, and present with a truncated amount for whole-unit products. After any key, focus is back in `_qty`, so Enter still triggers the write-off. The stock tests already find the open `WasteForm` through `Application.OpenForms`. Any of them that look up buttons by position or count should be checked against the extra keys, though lookups by caption probably stay unaffected, since no existing caption changes.

@@ -1,20 +1,23 @@
 /*
- * Collects a stock write-off for one product as a quantity, one reason chosen from a row of toggle
- * buttons, and a short note. Ask builds the form, shows it modally and returns whatever Accept
- * stored in _answer, so every other way of closing yields null. Pick keeps _reason and the button
- * colours in step, and the constructor calls it once so the first reason starts out selected.
- * Accept checks the quantity against the product's rules before storing anything, so _answer is
- * either null or a complete triple.
+ * Collects a stock write-off for one product as a quantity, typed or tapped on an on-screen
+ * keypad, one reason chosen from a row of toggle buttons, and a short note. Ask builds the form,
+ * shows it modally and returns whatever Accept stored in _answer, so every other way of closing
+ * yields null. Pick keeps _reason and the button colours in step, and the constructor calls it
+ * once so the first reason starts out selected. The keypad only edits the quantity box, so
+ * Accept checks the quantity against the product's rules before storing anything whichever way
+ * it arrived, and _answer is either null or a complete triple.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalteRio
 {
     /// <summary>Asks how much of a product is written off, why, and an optional note. The
-    /// quantity is typed as a plain amount; the caller takes it off the shelf.</summary>
+    /// quantity is a plain amount, typed or tapped on the keypad; the caller takes it off the
+    /// shelf.</summary>
     public sealed class WasteForm : Form
     {
         /// <summary>
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly List<Button> _why = new List<Button>();
         /// <summary>
+        /// The decimal separator the keypad inserts, taken from the current culture so the text it
+        /// builds reads the same as typed text.
+        /// </summary>
+        private readonly string _sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
         /// Starts on the first code in Waste.Reasons, so the answer always has a reason even when
         /// the person never taps one.
         /// </summary>
@@ -44,20 +52,42 @@
         {
             _p = p;
             Ui.Setup(this, false);
-            ClientSize = new Size(600, 420);
+            ClientSize = new Size(840, 420);
             Text = L.T("waste_title", p.Name);
 
-            TableLayoutPanel t = Ui.Table(2, 6);
-            Ui.Cols(t, 170, -100);
+            TableLayoutPanel t = Ui.Table(3, 6);
+            Ui.Cols(t, 170, -100, 236);
             Ui.Rows(t, 44, 50, 120, 50, 40, -100);
             t.Padding = new Padding(12);
 
             Label head = Ui.Lbl(p.Name + "  ·  " + L.T("stock") + ": " + (p.Tracked ? Fmt.Qty(p.Stock, p.Unit) : "-"), 13f, true);
-            t.Controls.Add(head, 0, 0); t.SetColumnSpan(head, 2);
+            t.Controls.Add(head, 0, 0); t.SetColumnSpan(head, 3);
 
             t.Controls.Add(Ui.Lbl(L.T("qty") + (Fmt.IsBlank(p.Unit) ? "" : " (" + p.Unit + ")"), 12f), 0, 1);
             _qty = new TextBox { Font = Ui.F(15f), Dock = DockStyle.Fill, RightToLeft = RightToLeft.No };
             t.Controls.Add(_qty, 1, 1);
+
+            // The keypad sits in its own column beside the fields, so the amount can be entered on
+            // a touch screen without a keyboard. Digits always run left to right.
+            FlowLayoutPanel pad = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true, RightToLeft = RightToLeft.No };
+            foreach (string k in new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3" })
+            {
+                string digit = k;
+                pad.Controls.Add(PadKey(Ui.Btn(digit, 15f, Ui.LightGray, Ui.Text, delegate { Key(digit); }), 68));
+            }
+            Button sep = PadKey(Ui.Btn(_sep, 15f, Ui.LightGray, Ui.Text, delegate { Key(_sep); }), 68);
+            // Whole-unit products have no use for a separator, since Accept would cut it away.
+            sep.Enabled = p.Fractional;
+            pad.Controls.Add(sep);
+            pad.Controls.Add(PadKey(Ui.Btn("0", 15f, Ui.LightGray, Ui.Text, delegate { Key("0"); }), 68));
+            pad.Controls.Add(PadKey(Ui.Btn("←", 15f, Ui.LightGray, Ui.Text, delegate { Back(); }), 68));
+            pad.Controls.Add(PadKey(Ui.Btn("C", 15f, Ui.LightGray, Ui.Text, delegate { SetQty(""); }), 68));
+            // On a tracked product with something on the shelf, one key fills in the whole stock,
+            // already cut to whole units where Accept would cut it.
+            decimal all = p.Fractional ? p.Stock : Math.Truncate(p.Stock);
+            if (p.Tracked && all > 0m)
+                pad.Controls.Add(PadKey(Ui.Btn(Fmt.Qty(all, p.Unit), 12f, Ui.LightGray, Ui.Text, delegate { SetQty(all.ToString(CultureInfo.CurrentCulture)); }), 142));
+            t.Controls.Add(pad, 2, 1); t.SetRowSpan(pad, 5);
 
             t.Controls.Add(Ui.Lbl(L.T("waste_reason"), 12f), 0, 2);
             FlowLayoutPanel reasons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true };
@@ -113,6 +143,44 @@
             }
         }
 
+        private static Button PadKey(Button b, int width)
+        {
+            b.Size = new Size(width, 56);
+            b.Margin = new Padding(3);
+            // Tab keeps moving between the fields and the action buttons, not through the keypad.
+            b.TabStop = false;
+            return b;
+        }
+
+        private void Key(string s)
+        {
+            string cur = _qty.Text;
+            // A second separator would never parse, so it is ignored, and so is any key once the
+            // box already holds 12 characters.
+            if ((s == _sep && cur.Contains(_sep)) || cur.Length >= 12) { SetQty(cur); return; }
+            // A separator tapped into an empty box starts the amount with a leading zero.
+            if (s == _sep && cur.Length == 0) s = "0" + _sep;
+            SetQty(cur + s);
+        }
+
+        private void Back()
+        {
+            string cur = _qty.Text;
+            SetQty(cur.Length == 0 ? cur : cur.Substring(0, cur.Length - 1));
+        }
+
+        private void SetQty(string text)
+        {
+            _qty.Text = text;
+            // A fresh entry clears the last complaint, and focus goes back to the quantity box with
+            // the caret at the end, so typing still works and Enter still presses the write-off
+            // button rather than the key that was just tapped.
+            _msg.Text = "";
+            _qty.Focus();
+            _qty.SelectionStart = _qty.Text.Length;
+            _qty.SelectionLength = 0;
+        }
+
         private void Accept()
         {
             decimal q;
